Saving the input remaps can destroy the remaps that were already saved. Save opens the target file for writing before it writes anything, so an existing file is emptied at once. If the write then fails, for example because an entry has no name or the entry list was never set, the error is logged. What stays on disk is an empty or half-written file, and the next Load rejects it, so the player loses every earlier remap. A failed save should leave the previous file exactly as it was. A successful save should replace it completely.

Today Save calls File.Create on the final path. That truncates any existing file to zero bytes straight away. Only then does it write the entry count and walk _buttons, writing name, newButton (or an empty string) and newKey as an int for each entry. Everything sits inside a try whose catch only logs "Error saving input remap data: " plus the message. Nothing undoes what File.Create already did, so the catch hides the failure but cannot repair it.

Several things can throw after the truncation. If _buttons is null, which is the state of an instance fresh from ScriptableObject.CreateInstance, reading _buttons.Length throws a NullReferenceException and leaves a zero-length file. If an entry has a null name, BinaryWriter.Write(string) throws ArgumentNullException partway through. A full disk or an I/O error can also stop the writer halfway. In every case the file at path is no longer the last good save.

Load then meets a damaged file. Take a file that held two valid entries, and a second save in which the second entry's name is null. The new write puts down the count 2, the first entry's three fields, and then throws. On the next start Load reads count 2 and the first entry. When it reaches the second ReadString it hits the end of the stream and throws EndOfStreamException. The catch logs it and Load returns false. InputRemap treats a false Load as "no saved data", so it probably rebuilds from defaults, and the player's earlier remaps are gone. With the zero-length file left by a null _buttons, the very first ReadInt32 fails in the same way.

Load is already careful about this. It builds a local array and assigns _buttons only after every entry is read. Save should give the same guarantee on disk: either the whole new file is in place, or the old one is untouched. The natural way is to write everything to a temporary file beside the target, path plus ".tmp", and swap it in only after the writer and stream have been disposed without error. The temporary file sits in the same directory as the target, so the swap stays on one volume.

I also considered checking the entries before opening the file, rejecting a null _buttons or a null name up front. That handles only the failures I can predict and says nothing about I/O errors partway through. It would also quietly change what gets written, and the task is about not losing data, not about sanitising it. Writing to a temporary file covers every cause at once and leaves the stored format byte for byte the same. Load needs no change, and files written by older builds still load.

The swap goes in a small private static helper. When the destination exists, File.Replace(source, destination, null) replaces the contents in one step on platforms that support it. Some runtime targets do not implement File.Replace, so a PlatformNotSupportedException falls back to File.Copy with overwrite followed by File.Delete of the source. That fallback still never truncates the good file before the new data is complete. When there is no destination yet there is nothing to protect, so File.Move is enough. The swap is called inside the existing try, after both using blocks close, so the data is flushed before anything touches the real path. A failure during the swap is logged by the same catch as before.

The catch also has to clean up. Otherwise a failed save leaves a stray ".tmp" file behind. A second helper deletes the temporary file if it exists. It wraps that in its own try, so a failure there cannot mask the original error, and it logs under a separate message. That new log line appears only when cleanup itself fails, on top of the existing save error. A leftover temporary file from a crash is not a problem either: the next Save's File.Create on tempPath truncates it, and Load never looks at it.

What callers see stays the same. Save still returns nothing and still logs instead of throwing. The message for a failed save is unchanged, and the bytes of a successful save are identical. InputRemap builds its path from Application.persistentDataPath and _remapFilePath and passes it to both Save and Load. It keeps working as is, and only an extra sibling file exists on disk while a save is running. The comment at the top of Save, and the file header that describes the format, should say that saving goes through a temporary file and that a failed save keeps the earlier file.

For the earlier example, under the new code the partial count and first entry go into path.tmp and the ArgumentNullException is thrown there. The catch logs the error and deletes path.tmp. The file at path still holds the two valid entries, so the next Load returns true with both. With a valid list of three entries, the full data goes to path.tmp, the writer closes, File.Replace puts it at path, and Load reads back exactly those three.

A test should save a valid set and load it back. It should then save with an entry whose name is null and check that Load still returns the first set and that no ".tmp" file remains. It should also check that Save on a fresh instance with a null _buttons does not overwrite an existing file. Finally, it should check that saving to a path that does not exist yet creates the file through the move branch.

@@ -1,7 +1,9 @@
 /*
  * Holds the list of remap entries and reads and writes it as a binary file. The file is an entry
  * count followed, for each entry, by the name, the button name and the key as an integer. Load
- * must read the fields in exactly the order Save writes them.
+ * must read the fields in exactly the order Save writes them. Save writes to a temporary file and
+ * only swaps it into place once every entry is written, so a failed save never damages the file
+ * that is already there.
  */
 using System;
 using System.IO;
@@ -25,10 +27,12 @@
         public void Save(string path)
         {
             // Errors are logged, not thrown. A null newButton is written as empty, which Load reads
-            // back as no button.
+            // back as no button. Entries are written to a temporary file next to path first, so a
+            // save that fails part way leaves any earlier file at path as it was.
+            string tempPath = path + ".tmp";
             try
             {
-                using (FileStream file = File.Create(path))
+                using (FileStream file = File.Create(tempPath))
                 {
                     using (BinaryWriter writer = new BinaryWriter(file))
                     {
@@ -42,10 +46,13 @@
                         }
                     }
                 }
+                // The writer and stream are closed here, so the temporary file is complete.
+                ReplaceFile(tempPath, path);
             }
             catch (System.Exception e)
             {
                 Debug.LogError("Error saving input remap data: " + e.Message);
+                DeleteTempFile(tempPath);
             }
         }
 
@@ -87,5 +94,41 @@
             }
             return false;
         }
+
+        private static void ReplaceFile(string source, string destination)
+        {
+            // With no file yet there is nothing to preserve, so a plain move is enough.
+            if (!File.Exists(destination))
+            {
+                File.Move(source, destination);
+                return;
+            }
+            try
+            {
+                File.Replace(source, destination, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Some targets lack File.Replace; copying over still never truncates the old file
+                // before the new data is complete.
+                File.Copy(source, destination, true);
+                File.Delete(source);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Error removing temporary input remap file: " + e.Message);
+            }
+        }
     }
 }
